In the volume bars type, the code that splits incoming volume across bars reads the last bar's volume and the period value several times in one loop iteration. It also decides "is the last bar full?" and "how much room is left?" in two separate expressions that must agree. This makes the splitting rule hard to read and easy to break, since a later change could update one expression and not the other. The rule for how much volume the current bar can still take should live in one clearly named place. Behaviour must stay exactly as it is for every period and volume, including a period of zero.

Today `Add` runs a do/while loop. Each pass computes `full` as `bars.Count == 0 || bars.GetVolume(bars.Count - 1) >= bars.Period.Value`. It then computes `part` as `Math.Min(volume, full ? bars.Period.Value : bars.Period.Value - (int)bars.GetVolume(bars.Count - 1))`. Depending on `full`, it calls `AddBar` or `UpdateBar` with `part`, subtracts `part` from `volume`, and continues while `volume > 0 && bars.Period.Value > 0`. So one iteration reads `bars.Period.Value` up to three times and the last bar's volume twice. The idea of "how much the current bar can still absorb" is spread across two expressions that depend on each other. `full` has to be exactly the case where the subtraction would not give useful room.

I want one small private static helper that returns the volume the last bar can still take. It returns zero when there is no bar yet or when the last bar has already reached the period. Otherwise it returns `period - (int)bars.GetVolume(bars.Count - 1)`. `Add` then reads `bars.Period.Value` once into a local before the loop. Each pass asks the helper for the room. A room of zero means start a new bar sized up to the full period, and a positive room means top up the current bar. The cast to int stays exactly where it was, so the arithmetic is unchanged.

A room of zero has to line up exactly with the old `full` flag. When `full` is false, the last bar exists and its volume is below the period. Truncating with `(int)` never raises a nonnegative value, so `period - (int)volume` is at least one. When `full` is true, the helper returns zero by its first test. So "room is zero" and "full" always agree, and the `AddBar`/`UpdateBar` choice is preserved. I could instead keep a boolean helper and a separate room helper. That would leave two functions that must agree, which is the same weakness I am trying to remove.

Take a period of 1000, a last bar holding 800, and an incoming tick of 500. Today the first pass gives `full` false and `part = Math.Min(500, 200) = 200`, which goes to `UpdateBar`, leaving 300. On the second pass the last bar probably holds 1000, so `full` is true and `part = Math.Min(300, 1000) = 300`, which goes to `AddBar`. With the helper, the first pass gets room 200 and `part` 200, sent to `UpdateBar`. The second pass gets room 0 and `part = Math.Min(300, 1000) = 300`, sent to `AddBar`. The calls and sizes are identical.

The degenerate period of zero matters because the loop guard exists for it. Today, with period 0, `full` is true, either from an empty collection or from a volume of at least 0. So `part = Math.Min(volume, 0) = 0`, `AddBar` receives 0, `volume` is unchanged, and the loop stops because `bars.Period.Value > 0` is false. With the helper, room is 0, `part` is 0, `AddBar` runs once, and the loop stops on `period > 0`. The behaviour is the same. A negative period behaves the same way under both versions, because the period is then always at or below the last bar's volume.

Reading the period once before the loop assumes `AddBar` and `UpdateBar` do not change `bars.Period` while bars are being built. That is almost certainly true, since the period describes the series being built. I still note it as probable rather than certain. Nothing else in the class needs to change. `GetPercentComplete` also reads the last bar's volume, but it divides that value directly. Routing it through an int-returning helper could change the type of that division, so I leave it alone.

A test should pin the splitting behaviour. It should cover a tick volume smaller than the room left, one that exactly fills the room, and one spanning several bars. An example of the last case is period 1000 with a single tick of 2500, which should give bars of 1000, 1000 and 500. It should also cover an empty collection and a period of zero, where exactly one `AddBar` with zero volume is expected. These cases line up with the old `full`/room expressions and would catch any drift between the two.

The public surface stays unchanged. `Add` keeps its signature and override, and the helper is private. Registration, cloning and the display members are not involved. The change is confined to the body of `Add` and the new helper directly below it, which also keeps the splitting rule next to its only caller.

@@ -37,17 +37,32 @@
 		/// <param name="isRealtime"></param>
 		public override void Add(Bars bars, double open, double high, double low, double close, DateTime time, int volume, bool isRealtime)
 		{
+			int period = bars.Period.Value;
 			do
 			{
-				bool full = bars.Count == 0 || bars.GetVolume(bars.Count - 1) >= bars.Period.Value;
-				int part = Math.Min(volume, full ? bars.Period.Value : bars.Period.Value - (int)bars.GetVolume(bars.Count - 1));
-				if (full)
+				int room = RemainingVolume(bars, period);
+				int part = Math.Min(volume, room == 0 ? period : room);
+				if (room == 0)
 					AddBar(bars, open, high, low, close, time, part, isRealtime);
 				else
 					UpdateBar(bars, open, high, low, close, time, part, isRealtime);
 				volume -= part;
 			}
-			while (volume > 0 && bars.Period.Value > 0);
+			while (volume > 0 && period > 0);
+		}
+		
+		/// <summary>
+		/// Gets the volume the last bar can still take before it reaches the period value.
+		/// Returns zero when there is no bar yet or the last bar is already full.
+		/// </summary>
+		/// <param name="bars">Collection holding the bars</param>
+		/// <param name="period">Volume per bar</param>
+		/// <returns></returns>
+		private static int RemainingVolume(Bars bars, int period)
+		{
+			if (bars.Count == 0 || bars.GetVolume(bars.Count - 1) >= period)
+				return 0;
+			return period - (int)bars.GetVolume(bars.Count - 1);
 		}
 		
 		/// <summary>
